The email action control spells out the same rule for whether the subject and message are valid in three places: when an action is loaded, when the source changes, and after the composer closes. The stored plain text and its preview are likewise updated as a pair by hand each time. Anyone changing either rule has to find every copy, and a missed one would let the control disagree with itself. Each rule should exist once, and the composer handler should lose its redundant checks. Displayed values, saved action data and the timing of the Modified event must stay as they are.

The control derives two things from the email it holds: IsEmailValid, and the pair of m_plainMessage and MessagePreview. Validity is one long expression that calls EmailHelper.Validate for Subject and again for m_plainMessage, with the same proxy, event type and entity types both times. That expression appears in full in UpdateAction, in UpdateSource and at the end of the composer handler. Nothing differs between the three except indentation, so they are one rule written three times.

The preview has a quieter version of the same problem. Whenever m_plainMessage is assigned, the next statement must be MessagePreview = GetMessagePreview(m_plainMessage), twice in UpdateAction and once after the composer returns. If somebody adds another assignment and forgets the second statement, the control validates one text and previews another. Tying the two together in a small private method, SetPlainMessage, makes that slip much harder.

For validity I want a private method, UpdateIsEmailValid, that reads the current properties and assigns the result. Passing the subject and entity types as parameters would only move the long list to the call sites, since all three already read the same members. Recomputing from property-changed callbacks is another route, but it would run validation at intermediate moments, for instance after Subject is set and before the new source types are in place. Explicit calls at the same three points keep the timing as it is.

The composer handler has two further bits of noise. It tests emailAction for null after the dialog closes, yet it has already returned at the top of the handler when emailAction is null, so a null there would have ended the handler before the dialog opened. The inner test can never be false and only adds a nesting level. The dialog result is also checked in two steps, for null and then through a cast to bool, where a comparison with true says the same. ShowDialog giving null or false still skips the block, and true still enters it.

Order matters in a few spots and I keep it. UpdateAction clears the plain text and preview before importing the HTML, and folding that into a single final assignment is tempting. But if ImportAsHtml throws, the control is currently left with an empty preview, whereas a single assignment would leave the previous action's text on display. So I clear first and set again after the import. In the composer handler, OnModified fires before validity is recomputed; a handler may read IsEmailValid at that moment, so that sequence stays too.

Take an action whose Message is null and whose Subject is "Alarm". Today m_plainMessage becomes the empty string, the preview is whatever GetMessagePreview returns for it, the import is skipped, and validity is Validate on "Alarm" and then on the empty string. With the helpers the same calls happen with the same arguments. If the composer is accepted with subject "Alarm" and plain text "Door open", both versions store "Door open", refresh the preview, copy the five values to the action, raise Modified and then validate "Alarm" followed by "Door open". If the subject fails, the && still stops before the message is checked.

I leave the HTML conversion inside UpdateAction, because the document and text range are needed only there and a separate method would remove no repetition. The public members and dependency properties keep their names and signatures, so the code that hosts this control should need no adjustment.

A test should pin down that loading an action, changing the source and accepting the composer all give the same IsEmailValid for the same subject, text and source. It should also check that loading an action with an empty message after one with text clears the preview, and that cancelling the composer changes nothing and raises no Modified event. The composer cases probably need a UI harness, since the handler creates the dialog itself.

@@ -227,19 +227,17 @@
             var emailAction = action as EmailAction;
             if (emailAction != null)
             {
-                m_plainMessage = string.Empty;
-                MessagePreview = GetMessagePreview(m_plainMessage);
+                SetPlainMessage(string.Empty);
                 if (!string.IsNullOrEmpty(emailAction.Message))
                 {
                     var document = new FlowDocument();
                     var textRange = new TextRange(document.ContentStart, document.ContentEnd);
                     Lantedor.Platform.Windows.Controls.EmailNotification.EmailTemplateEditorPresenter.ImportAsHtml(textRange, emailAction.Message);
-                    m_plainMessage = textRange.Text;
-                    MessagePreview = GetMessagePreview(m_plainMessage);
+                    SetPlainMessage(textRange.Text);
                 }
                 Subject = emailAction.Subject;
                 SelectedPriority = emailAction.Priority;
-                IsEmailValid = EmailHelper.Validate(Workspace?.Proxy, Subject, SourceEventType, SourceEntityType, ConditionalEntityType) && EmailHelper.Validate(Workspace?.Proxy, m_plainMessage, SourceEventType, SourceEntityType, ConditionalEntityType);
+                UpdateIsEmailValid();
             }
 
             m_isUpdating = false;
@@ -256,7 +254,7 @@
             SourceEntityType = sourceEntityType;
             SourceEventType = sourceEventType;
             ConditionalEntityType = conditionalEntityType;
-            IsEmailValid = EmailHelper.Validate(Workspace?.Proxy, Subject, SourceEventType, SourceEntityType, ConditionalEntityType) && EmailHelper.Validate(Workspace?.Proxy, m_plainMessage, SourceEventType, SourceEntityType, ConditionalEntityType);
+            UpdateIsEmailValid();
         }
 
         #endregion
@@ -299,25 +297,20 @@
             using (var emailComposer = new EmailComposerDlg { Owner = Window.GetWindow(this) })
             {
                 emailComposer.Initialize(Workspace, IsE2A, Subject, emailAction.Message, emailAction.IsMessageHtml, emailAction.ImageAttachments, SourceEventType, SourceEntityType, ConditionalEntityType);
-                var result = emailComposer.ShowDialog();
-                if (result != null && (bool)result)
+                if (emailComposer.ShowDialog() == true)
                 {
                     Subject = emailComposer.GetSubject();
-                    m_plainMessage = emailComposer.GetPlainMessage();
-                    MessagePreview = GetMessagePreview(m_plainMessage);
-
-                    if (emailAction != null)
-                    {
-                        emailAction.IsMessageHtml = true;
-                        emailAction.Message = emailComposer.GetMessage();
-                        emailAction.Subject = Subject;
-                        emailAction.Priority = SelectedPriority;
-                        emailAction.ImageAttachments = emailComposer.ImageAttachments.ToList();
-
-                        OnModified();
-                    }
-
-                    IsEmailValid = EmailHelper.Validate(Workspace?.Proxy, Subject, SourceEventType, SourceEntityType, ConditionalEntityType) && EmailHelper.Validate(Workspace?.Proxy, m_plainMessage, SourceEventType, SourceEntityType, ConditionalEntityType);
+                    SetPlainMessage(emailComposer.GetPlainMessage());
+
+                    emailAction.IsMessageHtml = true;
+                    emailAction.Message = emailComposer.GetMessage();
+                    emailAction.Subject = Subject;
+                    emailAction.Priority = SelectedPriority;
+                    emailAction.ImageAttachments = emailComposer.ImageAttachments.ToList();
+
+                    OnModified();
+
+                    UpdateIsEmailValid();
                 }
             }
         }
@@ -342,6 +335,24 @@
             return message;
         }
 
+        /// <summary>
+        /// Stores the plain text of the message and refreshes its preview
+        /// </summary>
+        private void SetPlainMessage(string plainMessage)
+        {
+            m_plainMessage = plainMessage;
+            MessagePreview = GetMessagePreview(m_plainMessage);
+        }
+
+        /// <summary>
+        /// Validates the subject and the plain message against the current source
+        /// </summary>
+        private void UpdateIsEmailValid()
+        {
+            IsEmailValid = EmailHelper.Validate(Workspace?.Proxy, Subject, SourceEventType, SourceEntityType, ConditionalEntityType)
+                && EmailHelper.Validate(Workspace?.Proxy, m_plainMessage, SourceEventType, SourceEntityType, ConditionalEntityType);
+        }
+
         private void OnModified()
         {
             Modified?.Invoke(this, EventArgs.Empty);
